Tests can only wait for something to happen, and always for the same ten seconds. There is no way to give a slow step, such as a paged search or a restart, more time, or to wait less. Nor can a test check that something keeps not happening for a while, such as a page being pushed twice or the list changing again. The session should offer both.

Today `Until` polls the condition on the main thread up to 200 times, with a 50 ms delay after each check. That adds up to a fixed wait of about ten seconds. When it runs out, it throws a `TimeoutException` that carries the description and everything printed since launch. Both numbers are literals inside the loop, so a test cannot change the wait. It can also only ask "does this become true?". The opposite question, "does this stay true for a while?", cannot be asked. A plain `Assert` right after an action checks only one instant, and a late second push or refresh would slip past it.

I will turn the 50 ms delay and the ten-second wait into named constants. `Until` gets an optional `TimeSpan? timeout`, and a small helper turns a span into a number of checks: its milliseconds divided by the poll interval, and never fewer than one. With no timeout, the span is 10000 ms, which gives 10000 / 50 = 200 checks. That is exactly today's loop, so every existing `Until(condition, "...")` call still compiles and behaves the same. A timeout of 30 s gives 600 checks. A timeout of 20 ms gives Max(1, 0) = 1 check, so the condition is still looked at once. I keep the count-based loop rather than switching to a wall-clock deadline. A deadline would subtly change how many checks run when main-thread calls are slow, and the point is to keep the default identical.

For the negative case I add a second method that takes the same arguments. It polls on the same interval and fails as soon as the condition stops holding. It throws an `InvalidOperationException` with the description and the printed output, so a failure reads like the timeout message does. Its default period is one second, not ten, because a test that checks something does not happen pays the whole period every time, and a second is enough for a stray navigation or refresh to show up. With the default of 1000 ms it makes 20 intervals. The condition is checked once more after the last delay, so it is read 21 times, and the end of the period is covered too.

I considered reusing `Until` with a negated condition. That inverts the meaning: it succeeds at the first moment the negation is true, which is exactly the instant check I am trying to avoid. A separate method keeps each helper's meaning plain.

Edge cases: zero or tiny spans still check once in `Until` and twice in the new method. A negative span also clamps to one check. Both methods run the condition through `Ui`, as before, so page models are still read on the main thread. Tests should pin down that a default `Until` still times out with the same message. They should also check that a longer timeout lets a slow second page load. Finally, the new check should fail with the printed output when, for example, the navigation stack grows during the period, and pass when it stays at 2.

@@ -31,6 +31,9 @@
         private static readonly TextWriter syncOutput = TextWriter.Synchronized(output);
         private readonly WebApplication server;
         private int outputStart;
+        private const int PollMs = 50;
+        private const int DefaultWaitMs = 10000;
+        private const int DefaultHoldMs = 1000;
 
         public string Url { get; }
         public string DataDir { get; }
@@ -103,16 +106,39 @@
             }
         }
 
-        public async Task Until(Func<bool> condition, string what)
-        {
-            for (var i = 0; i < 200; i++)
+        /// <summary>
+        /// Waits, polling on the main thread, for the condition to hold;  10 s unless given a timeout.
+        /// </summary>
+        public async Task Until(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            var checks = Checks(timeout ?? TimeSpan.FromMilliseconds(DefaultWaitMs));
+            for (var i = 0; i < checks; i++)
             {
                 if (Ui(condition))
                     return;
-                await Task.Delay(50);
+                await Task.Delay(PollMs);
             }
             throw new TimeoutException("Timed out waiting for: " + what + "\n" + Printed);
         }
+
+        /// <summary>
+        /// Checks, polling on the main thread, that the condition holds all through the period (1 s
+        /// unless given), for what must not happen: a second request, a page pushed twice.
+        /// </summary>
+        public async Task Holds(Func<bool> condition, string what, TimeSpan? period = null)
+        {
+            var checks = Checks(period ?? TimeSpan.FromMilliseconds(DefaultHoldMs));
+            for (var i = 0; ; i++)
+            {
+                if (!Ui(condition))
+                    throw new InvalidOperationException("Stopped holding: " + what + "\n" + Printed);
+                if (i >= checks)
+                    return;
+                await Task.Delay(PollMs);
+            }
+        }
+
+        private static int Checks(TimeSpan span) => Math.Max(1, (int)(span.TotalMilliseconds / PollMs));
 
         public Page Top => Ui(() => ((NavigationPage)App.MainPage).CurrentPage);
 
